Search proposals that lack a uid are treated as identical. An artist-track proposal built from a concept whose track uid is empty compares equal to any other artist-track proposal with an empty track uid, whatever its artist and title. The same holds for uid-less track proposals, and for artist proposals against each other and against the shared empty proposal. The search data model uses this equality to decide whether a new proposal differs from the current one, so picking a different uid-less item can leave the old search in place. Proposals without usable uids should be told apart by their names and titles.

Equality of proposals works in two layers. Equals in the base class first checks that both proposals have the same SearchProposalType. It then asks the subclass through hasSameProposalData. Each of the three kinds in this file answers with one culture-sensitive string.Compare of a single uid. ArtistProposal compares ArtistUid. ArtistTrackProposal and TrackProposal compare TrackUid. Nothing else plays a part. The comment on ArtistProposal even says openly that two empty uids compare equal, so proposals without a uid match each other.

That rule breaks down because the uids are often not there. The base constructor starts every string as string.Empty, and several constructors copy uids from data that may lack them. The concept code elsewhere notes that the track uid is sometimes empty. The ArtistTrackProposal built from a TormeraConcept_ArtistTrack simply copies concept.TrackUid. A uid can also arrive as null from the server objects. In that case string.Compare(null, "") is not zero, so a null uid and an empty uid count as different, while two empty uids count as the same. Neither result has anything to do with whether the proposals mean the same artist or track.

This matters for callers. The search data model keeps a current proposal, starting at ArtistProposal.EmptyProposal, and only moves on when currentSearchProposal.Equals(newProposal) is false. Take two artist-track proposals built from concepts with empty track uids, one for artist "A" and title "B" and one for artist "C" and title "D". Today hasSameProposalData returns string.Compare("", "") == 0, which is true, so the second proposal is judged equal to the first and no new search happens. Likewise, an ArtistProposal built from a MusicSearchArtist with an empty ArtistUid and the name "X" equals EmptyProposal today, so the first search for it can be swallowed.

The fix I want is this: a uid decides only when both sides actually have one. When either side is missing its uid, the descriptive fields take over. For artists that is ArtistName. For artist-tracks it is ArtistName and TrackTitle together. For plain tracks it is TrackTitle alone, because TrackProposal never fills the artist fields. With this rule, the "A - B" and "C - D" pair compares unequal, because the artist names "A" and "C" already differ. The "X" artist no longer matches EmptyProposal, whose name is empty. Two proposals that both have uids behave exactly as before.

I add two small protected static helpers to the base class, so the three subclasses and any sibling kinds share one definition. One of them is true only when both uids are non-null and non-empty. The other compares two texts, treating null and empty as the same. Subclasses outside this file that override hasSameProposalData keep working untouched, because the helpers are additions and the abstract signature stays the same.

For the text comparison I use StringComparison.OrdinalIgnoreCase. Names reach the proposals from several sources: server artists, ArtistData, music search results and concepts. Casing differences between those sources should not make the same artist look like two. An ordinal comparison also avoids culture rules on what is essentially a key comparison. I deliberately keep string.Compare for the uid branch. Switching uid comparison to ordinal would be a separate change with its own risks, and the task does not ask for it.

One option the code itself suggests is to treat any missing uid as "never equal". That would make EmptyProposal unequal even to itself. Since EmptyProposal is the initial current proposal, it would also make every comparison against it report a change, including against an empty proposal. Falling back to names keeps EmptyProposal equal to itself, since both names are empty, and keeps two genuinely identical uid-less proposals equal. That is what a "has anything changed" check needs.

The second open question is a pair where only one side has a uid. I route that case to the text comparison too. This typically happens when a concept-derived proposal without a track uid meets the server-resolved version of the same track, and those should count as the same track. Today such a pair is never equal, because "t1" and "" differ. Afterwards, an artist-track proposal with TrackUid "t1", artist "A" and title "B" equals one with an empty TrackUid and the same artist and title. A caller would notice this, and it is intended.

For artist-tracks there is one extra guard. When the track uids cannot decide but both sides carry an artist uid and those differ, the pair is unequal even if names and titles happen to match. Two different artists can share a name, and a known artist uid mismatch is stronger evidence than matching text. The old comment says the artist uid is ignored. That stops being true, so I replace it with one that describes the new order: track uid first, then the artist uid veto, then name and title.

Some comments need rewriting. The ArtistProposal comment about empty uids matching becomes false, so it now explains the name fallback. It also says that EmptyProposal only matches proposals whose name is empty too, unless both sides carry a uid. The Equals summary gains a sentence saying that within a kind, a missing uid leads to a comparison of names and titles rather than a match on empty strings. The statement that the type check runs first stays true, and so does the rule that different kinds are never equal.

Some edge cases are worth pinning down. An ArtistProposal created from server data with a null artistUID and a null name compares equal to EmptyProposal, because null and empty are treated alike on both the uid and the name. An artist-track proposal from MusicSearchArtistTrack with an empty artist name still compares on name and title when its uid is missing. It is affected only by its stored fields, not by the odd " - " display text that constructor builds. A TrackProposal without a uid and titled "Song" differs from one titled "Other", but equals one titled "SONG".

Tests should cover several cases. The "A - B" and "C - D" concept-derived pair must be unequal. EmptyProposal must be unequal to a uid-less artist named "X" and equal to itself. A proposal with uid "t1" must equal the uid-less proposal with the same artist and title. Differing artist uids must veto matching names when track uids are missing. Two proposals with distinct non-empty uids must stay unequal even when their names agree. Case-only differences in names must compare equal in the fallback.

@@ -85,9 +85,28 @@
 		protected abstract bool hasSameProposalData(SearchProposalItem other);
 
 		/// <summary>
+		/// True only when both uids are set. An empty or null uid identifies nothing, so it must
+		/// not make two unrelated proposals look alike.
+		/// </summary>
+		protected static bool bothHaveUid(string uid, string otherUid)
+		{
+			return !string.IsNullOrEmpty(uid) && !string.IsNullOrEmpty(otherUid);
+		}
+
+		/// <summary>
+		/// Compares names or titles when no uid can decide. Null and empty count as the same, and
+		/// case is ignored because the texts reach the proposals from several sources.
+		/// </summary>
+		protected static bool isSameText(string text, string otherText)
+		{
+			return string.Equals(text ?? string.Empty, otherText ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// The type check runs first, so the subclass comparisons only ever see proposals of their
 		/// own kind. An artist proposal and a track proposal with equal uid strings are therefore
-		/// never equal.
+		/// never equal. Within a kind, a missing uid on either side makes the subclasses compare
+		/// names and titles instead of treating two empty uids as a match.
 		/// </summary>
 		public bool Equals(SearchProposalItem other)
 		{
@@ -226,12 +245,16 @@
 		public string CoverUrl { get; private set; }
 
 		/// <summary>
-		/// Uses culture-sensitive string.Compare. Two empty uids compare equal, so proposals
-		/// without a uid, including EmptyProposal, match each other.
+		/// Uses culture-sensitive string.Compare when both proposals carry an artist uid. When
+		/// either uid is missing the artist names decide, so EmptyProposal only matches proposals
+		/// whose name is empty too, unless both sides carry a uid.
 		/// </summary>
 		protected override bool hasSameProposalData(SearchProposalItem other)
 		{
-			return string.Compare(ArtistUid, other.ArtistUid) == 0;
+			if (bothHaveUid(ArtistUid, other.ArtistUid))
+				return string.Compare(ArtistUid, other.ArtistUid) == 0;
+
+			return isSameText(ArtistName, other.ArtistName);
 		}
 
 		protected override Wishlist.BaseWish createWishItem()
@@ -285,8 +308,15 @@
 
 		protected override bool hasSameProposalData(SearchProposalItem other)
 		{
-			// Equality rests on the track uid alone; the artist uid is ignored.
-			return string.Compare(TrackUid, other.TrackUid) == 0;
+			// The track uid decides when both proposals carry one. Without it, a known artist uid
+			// mismatch rules the pair out, and otherwise artist name and title must both agree.
+			if (bothHaveUid(TrackUid, other.TrackUid))
+				return string.Compare(TrackUid, other.TrackUid) == 0;
+
+			if (bothHaveUid(ArtistUid, other.ArtistUid) && string.Compare(ArtistUid, other.ArtistUid) != 0)
+				return false;
+
+			return isSameText(ArtistName, other.ArtistName) && isSameText(TrackTitle, other.TrackTitle);
 		}
 
 		protected override Wishlist.BaseWish createWishItem()
@@ -321,7 +351,12 @@
 
 		protected override bool hasSameProposalData(SearchProposalItem other)
 		{
-			return string.Compare(TrackUid, other.TrackUid) == 0;
+			// Without a uid on both sides only the title is left to compare, since track
+			// proposals carry no artist.
+			if (bothHaveUid(TrackUid, other.TrackUid))
+				return string.Compare(TrackUid, other.TrackUid) == 0;
+
+			return isSameText(TrackTitle, other.TrackTitle);
 		}
 
 		protected override Wishlist.BaseWish createWishItem()
